SetPropertyValue takes its value as text and hands that text directly to the property it finds. This only works when the property can hold a string. Naming a true/false, numeric or enum property ends in a reflection exception, so those settings cannot be changed this way.

Such properties should be settable from their textual form, independent of the machine's regional settings and with enum names accepted in any casing. When the text does not fit the property, the call should report an error saying what was expected, save nothing and return false. String properties, null values and the custom chatbot definition must behave as they do now.

SetPropertyValue receives a property name and a string, and its summary promises that it finds any public writable property on the loaded ConversationalInstance. The lookup therefore doesn't care about the property's type, but the assignment does. Outside the data provider case it calls prop.SetValue with propertyValue exactly as it came in. Reflection doesn't parse text on the way, so a string offered to a bool, an int or an enum is refused with an ArgumentException.

That makes the method narrower than it claims to be. The summary lists three situations that give false and an error: a non-pattern object, an unknown property and an unresolved data provider. A property of the wrong type is a fourth, and it escapes as an exception instead. A caller that relies on the boolean result gets no result at all, and the exception text talks about System.String rather than about the setting being changed.

Take a writable bool property and the value "true". Under the present lines SetValue receives the string "true", throws, and the SaveTo that follows is never reached. Under the new lines the text is converted first, SetValue receives the boolean true, and the flow goes on to SaveTo as it does for a string. With "yes" for the same property, the conversion fails with a FormatException that is caught, an error line says that a value of type Boolean was expected, and the method returns false.

I put the conversion just before the assignment and drive it from prop.PropertyType. The code already shows another route, which is to recognise a property by name, as it does for customChatbotDefinition. That suits a value needing a model lookup, but for plain types it would mean a growing list of names to keep in step with ConversationalInstance. The reflected type already carries what is needed. The data provider branch stays separate, because a qualified name has to be resolved and not parsed.

The first rule in the conversion is to leave alone whatever works today. If the property type is assignable from string, the text goes through unchanged, which covers string itself and also object or an interface that string implements. Null goes through as well. SetValue already accepts null, clearing a reference property and giving a value type its default, so rejecting it would take away something a caller can do now.

For the rest I unwrap a nullable type to its underlying type and then split enums from everything else. Convert.ChangeType handles booleans, the numeric types and dates, but it doesn't turn a string into an enum, so Enum.Parse is needed there. I pass the invariant culture to ChangeType because a value such as "0.5" should mean the same on every machine, whatever decimal separator its user has configured.

Enum.Parse needs one extra check. It happily accepts a numeric string that matches no member, so "99" would be stored as a meaningless value. Enum.IsDefined closes that gap. The cost is that a combination of flags with no named member of its own is refused too. I accept that, since a single named choice is the normal shape of a setting; whether ConversationalInstance has any flags property still has to be checked. Casing is ignored for enum names, while the property name keeps its exact match.

On failure I catch only the four exception types these conversions use for bad input or an unsupported target: FormatException, OverflowException, InvalidCastException and ArgumentException. The try block surrounds the conversion alone, so an exception thrown by a property setter still surfaces as before. A property whose type is some class of the product's own ends in InvalidCastException and therefore in the new error and false, where it used to throw. The return comes before SaveTo, so the pattern instance isn't touched by a rejected value.

The error should help whoever typed the value, so it names the value, the property and what would have fitted. For an enum that means listing the member names, and for other types the type name is enough. The neighbouring errors come from Messages, and this one would probably belong there eventually; I build the text in place so that the change stays within this class. Two comments also need correcting: the one on the constant, which contrasts the data provider case with storing a string, and the method summary, whose list of failures grows by one.

Tests should pin a string property that stores its text untouched, a bool set from "true", an enum name given in different casing, and a fractional number read under a culture that uses a decimal comma. On the failing side, "yes" for a bool and "99" for an enum without such a member should each return false, produce an error line and leave the pattern instance unchanged. A null value on a string property and on a value type should keep its present outcome.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.IO;
 using System.Threading.Tasks;
@@ -41,7 +42,7 @@
     {
         /// <summary>
         /// Property name that SetPropertyValue handles specially: its value is read as a data
-        /// provider qualified name, not stored as a string.
+        /// provider qualified name, not converted from text to the property's type.
         /// </summary>
         private const string CustomChatbotDefinition = "customChatbotDefinition";
 
@@ -177,9 +178,10 @@
 
         /// <summary>
         /// Finds a public writable property on the loaded ConversationalInstance by exact,
-        /// case-sensitive name. It assigns the value, writes the instance back into the pattern
-        /// instance and saves it. It returns false and reports an error for a non-pattern object,
-        /// an unknown property or an unresolved data provider.
+        /// case-sensitive name. It converts the value to the property's type, assigns it, writes
+        /// the instance back into the pattern instance and saves it. It returns false and reports
+        /// an error for a non-pattern object, an unknown property, an unresolved data provider or
+        /// a value that does not fit the property's type.
         /// </summary>
         public bool SetPropertyValue(KBObject instance, string propertyName, string propertyValue)
         {
@@ -211,7 +213,14 @@
                         }
                     }
                     else
-                        prop.SetValue(conversationalInstance, propertyValue);
+                    {
+                        if (!TryConvertPropertyValue(prop.PropertyType, propertyValue, out object convertedValue))
+                        {
+                            CommonServices.Output.AddErrorLine($"Value '{propertyValue}' is not valid for property '{propertyName}': expected {DescribeExpectedValue(prop.PropertyType)}.");
+                            return false;
+                        }
+                        prop.SetValue(conversationalInstance, convertedValue);
+                    }
                     // SaveTo copies the edited values into the pattern instance first; Save then
                     // persists that instance, so the order matters.
                     conversationalInstance.SaveTo(patternInstance);
@@ -223,6 +232,48 @@
             }
             CommonServices.Output.AddErrorLine(Messages.FormatInvalidCFInstance(instance.Name));
             return false;
+        }
+
+        /// <summary>
+        /// Turns propertyValue into an object that can be assigned to propertyType. Null, and any
+        /// text for a type that accepts a string, pass through untouched. Enum names match in any
+        /// casing; other types are parsed with the invariant culture.
+        /// </summary>
+        private static bool TryConvertPropertyValue(Type propertyType, string propertyValue, out object convertedValue)
+        {
+            convertedValue = propertyValue;
+            if (propertyValue == null || propertyType.IsAssignableFrom(typeof(string)))
+                return true;
+
+            Type targetType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            try
+            {
+                if (targetType.IsEnum)
+                {
+                    convertedValue = Enum.Parse(targetType, propertyValue, true);
+                    // Enum.Parse also accepts numbers that match no member.
+                    return Enum.IsDefined(targetType, convertedValue);
+                }
+
+                convertedValue = Convert.ChangeType(propertyValue, targetType, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (Exception e) when (e is FormatException || e is OverflowException
+                || e is InvalidCastException || e is ArgumentException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Wording for the error line: the member names of an enum, or else the type name.
+        /// </summary>
+        private static string DescribeExpectedValue(Type propertyType)
+        {
+            Type targetType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            return targetType.IsEnum
+                ? "one of " + string.Join(", ", Enum.GetNames(targetType))
+                : "a value of type " + targetType.Name;
         }
 
         /// <summary>
